Greater spray walls have no attack ranges of their own. The greater-spray lookup just hands back the lesser-spray values, so the two tiers cannot be tuned apart. Any change to a lesser-spray range also changes the most damaged state without anyone noticing. Every other tier (normal, cracked, lesser spray) has its own per-class values. Greater spray should get the same treatment for all three beaver classes. Its starting values should match today's lesser-spray figures so current play does not change, and unknown classes should still be rejected as before.

Today `AttackRange` switches on the wall status and, for `Greater_Spray`, calls `GreaterSprayAttackRange(SkillClass)` and multiplies the result by `ATTACKRANGE_MULTIPLIER`. `GreaterSprayAttackRange` has no switch of its own. It returns `BeaverStats.LesserSprayAttackRange(SkillClass)`, and its comment says outright that greater spray has no constants and reuses the lesser-spray values. So the most damaged wall state has no tuning data of its own and depends entirely on the lesser-spray constants.

This is a real gap in what the class is for. The class exists to turn a class and a wall tier into a number, and three of the four tiers have a full set of private per-class constants: `*_NORMAL_ATTACKRANGE`, `*_CRACKED_ATTACKRANGE` and `*_LESSERSPRAY_ATTACKRANGE`. Greater spray is the only tier a designer cannot adjust. Changing `OVERSEER_LESSERSPRAY_ATTACKRANGE` to tune the lesser-spray response would also move the greater-spray response, and nothing in the constant block would warn about it.

I want greater spray to follow the pattern of the other tiers. I will add three private constants, `OVERSEER_GREATERSPRAY_ATTACKRANGE`, `REPAIR_GREATERSPRAY_ATTACKRANGE` and `SOLDIER_GREATERSPRAY_ATTACKRANGE`, next to the lesser-spray ones. `GreaterSprayAttackRange` will then get the same three-case switch that `LesserSprayAttackRange` has, with the same `ArgumentOutOfRangeException` default.

The starting values copy the lesser-spray ones exactly: 20, 5 and 5000. No range changes. The change only makes room to tune later. I will say this in a doc comment on the new constants, as the file already does for `REPAIR_CRACKED_ATTACKRANGE` and the soldier lesser-spray value.

I considered a simpler route: a single factor applied to the lesser-spray value, such as a greater-spray multiplier. The existing tiers show why that is a poor fit. Repair's cracked range of 2 is below its normal 2.5, while overseer and soldier double from normal to cracked. The tiers are not uniform scalings of each other. One factor would repeat the same coupling in a different form. Explicit per-class constants match how every other tier is expressed.

I also thought about the `Lesser_Greater_Spray_Transition` status. The comment in `AttackRange` says transition statuses take the lower tier, so that case keeps calling `LesserSprayAttackRange`. Now that greater spray can differ from lesser spray, that rule starts to matter. I leave it as it is, because it is a stated design choice and not part of this task. The `AttackRange` switch itself needs no change, since `Greater_Spray` already goes through `GreaterSprayAttackRange`.

Two comments become false and need fixing. The comment inside `GreaterSprayAttackRange` says there are no constants of its own, and I drop it along with the delegation. The file header describes picking a tier and then a class value. I extend it to say that each of the four tiers, greater spray included, has its own per-class constants, and I keep the sentence about `ArgumentOutOfRangeException` for unknown classes.

Here are example values with the multiplier of 80. An overseer at `Greater_Spray` gets 20 * 80 = 1600 today, through the lesser-spray lookup. After the change it gets `OVERSEER_GREATERSPRAY_ATTACKRANGE` 20 * 80 = 1600. A soldier gets 5000 * 80 = 400000 both before and after, and a repair beaver gets 5 * 80 = 400 both times.

For an invalid class cast from an out-of-range integer, the exception used to be thrown from inside `LesserSprayAttackRange`. Now it is thrown from `GreaterSprayAttackRange`'s own default. The type and the paramName string, "Invalid BeaverClass value.", are the same. A caller catching it sees no difference apart from the stack frame.

No public name changes. `GreaterSprayAttackRange` keeps its signature and the new constants are private. The public constants are untouched, so `BeaverManager`'s use of `OVERSEER_RANGE` for the aura radius and debug circle works as before.

A test should pin down three things. For each of the three classes, `GreaterSprayAttackRange` equals `LesserSprayAttackRange` at the current settings. `AttackRange` with `Greater_Spray` returns 1600, 400 and 400000 for overseer, repair and soldier. An undefined `BeaverClass` value passed to `GreaterSprayAttackRange` still throws `ArgumentOutOfRangeException`. Once someone retunes the new constants, the equality check is expected to change, while the throw check should stay.

@@ -1,8 +1,9 @@
 /*
  * Turns each beaver class into its movement, repair and attack-range figures. The per-class base
  * values are private constants, each scaled by a shared multiplier when it is returned. Attack
- * range first picks a tier from a wall's status, then the class value within that tier. Every
- * per-class lookup throws ArgumentOutOfRangeException for a value outside the three known classes.
+ * range first picks a tier from a wall's status, then the class value within that tier; each of
+ * the four tiers, greater spray included, has its own per-class constants. Every per-class lookup
+ * throws ArgumentOutOfRangeException for a value outside the three known classes.
  * The public constants hold shared tuning values, such as the overseer aura radius that
  * BeaverManager uses.
  */
@@ -47,6 +48,16 @@
     /// Scaled by 80 this becomes 400000, far beyond the default FlyBound, which is 1200 wide.
     /// </summary>
     private const float SOLDIER_LESSERSPRAY_ATTACKRANGE = 5000f;
+    /// <summary>
+    /// Greater spray starts at the lesser-spray values (20, 5 and 5000) so ranges stay the same,
+    /// but it can now be tuned apart from lesser spray.
+    /// </summary>
+    private const float OVERSEER_GREATERSPRAY_ATTACKRANGE = 20f;
+    private const float REPAIR_GREATERSPRAY_ATTACKRANGE = 5f;
+    /// <summary>
+    /// Scaled by 80 this becomes 400000, the same as the soldier lesser-spray range.
+    /// </summary>
+    private const float SOLDIER_GREATERSPRAY_ATTACKRANGE = 5000f;
     /// <summary>
     /// AttackRange multiplies the tier value by this, e.g. soldier normal 10 * 80 = 800 and repair
     /// normal 2.5 * 80 = 200.
@@ -174,9 +185,17 @@
 
     public static float GreaterSprayAttackRange(BeaverClass SkillClass)
     {
-      // Greater spray has no constants of its own and returns the lesser-spray values, e.g. 20 for
-      // an overseer.
-      return BeaverStats.LesserSprayAttackRange(SkillClass);
+      switch (SkillClass)
+      {
+        case BeaverClass.OVERSEER:
+          return OVERSEER_GREATERSPRAY_ATTACKRANGE;
+        case BeaverClass.REPAIR:
+          return REPAIR_GREATERSPRAY_ATTACKRANGE;
+        case BeaverClass.SOLDIER:
+          return SOLDIER_GREATERSPRAY_ATTACKRANGE;
+        default:
+          throw new ArgumentOutOfRangeException("Invalid BeaverClass value.");
+      }
     }
   }
 }
